A filter editor line offers every filter name at once, in a fixed order, and the user has to read through all of them to find the right one. Let the user type some text on the line to narrow the names on offer, ignoring case and word order. The currently selected name must stay on offer, and the view must be able to tell when nothing matches. Choosing a different filter, or leaving editing, should bring the full list back. Lines where nobody types anything must keep behaving as they do today.

Today the constructor turns every key of the map into its localized string, wraps the result in a read-only collection and stores it in FilterNames. That property has a private setter, is written once and never raises a change. The comment above the assignment says so outright: the names come out in key enumeration order and stay fixed after construction. So a view bound to this line can only ever show the whole list.

That is fine for three names and tedious for thirty. The names are localized too, so their order follows the keys and means nothing to the person reading them. The line is the object that owns both the names and the selection, which makes it the right home for a search text. If the view did the narrowing on its own, it would have to work out again which name is selected and when the search is over.

I want three things on the line: a writable search text, a FilterNames that follows it, and a flag saying whether anything matched. The complete list moves into its own read-only field, still built once in the constructor from the same query, so the order does not change. FilterNames starts out as that very collection. With an empty search text it therefore holds exactly what it holds now.

Matching is by words. I split the text on white space, drop empty pieces and require each word to occur somewhere in the name, using the current culture and ignoring case. One substring test over the whole text would be shorter, but then a double space or a reversed word order finds nothing, which is annoying when the user half remembers a localized phrase. The current culture is the sensible comparison because these are display strings, unlike the ids.

The selected name needs special care. If typing removed it from the list, a bound selector would probably lose its current item and write null back through SelectedFilterName, which is no choice the user made. So the narrowed list always keeps the selected name, at its usual position, whether or not it matches. The line then never offers a list that lacks its own selection.

That rule has a side effect: the list is never empty, so its count cannot tell the view that the search failed. This is why I add HasFilterNameMatches. It is computed from the words alone and ignores the exception made for the selected name. With no words every name qualifies, so it is true, and it starts out true as well.

Take a line whose names are "Created On", "Size" and "Custom", with "Size" selected. At present FilterNames gives all three whatever the user does. With the search in place, "on cre" gives "Created On" and "Size": the first contains both words, and the second stays because it is selected. The flag is true. Typing "zzz" leaves only "Size" and the flag turns false, so the view can say that nothing was found.

Next, when does a search end? I think choosing a different filter ends it, since the text has done its job. The SelectedFilterId setter therefore clears the text, and the place where it does so matters. It comes after the new id is stored and before the change of SelectedFilterName is raised. At that moment the list becomes complete again, so it holds both the old and the new name, and a view that reacts to either notification finds what it is looking for. Clearing after the SelectedFilterName notification would leave a moment in which a filter chosen from code is announced while missing from the names.

The setter still returns early when the same id is assigned again, and I leave that alone on purpose. A selector whose list has just been replaced may well write its unchanged selection back. If that counted as a choice, the user's text would vanish after the first letter. The cost is that picking the already selected name leaves the text in place, which seems harmless to me because the user can simply empty the box.

Leaving editing ends a search too. The IsEditable setter already ignores repeated values, so I clear the text right after its notification when the new value is false. Turning editing on does nothing extra, and that is what the owning editor does when it sets IsEditable to true on its edited filter. A line that comes back to editing later starts with all names on offer and no leftover text.

I considered a plain method on the line that takes the text and returns matching names. It would avoid the additional state, but the view binds to properties here, and every other piece of line state announces itself through InvokePropertyChanged. A property pair fits that pattern. I also considered making the collection observable and changing it in place, but FilterNames is typed as ReadOnlyCollection<string>, and replacing the instance keeps that type intact for whoever reads it.

Because instances are replaced, I do not want a notification for every keystroke. The FilterNames setter compares contents and stays silent when the sequence is the same. In the example, going from "cre" to "crea" leaves "Created On" and "Size", so a bound list is not rebuilt under the user's hands. The search text treats null as empty, since a view may hand over null when its box is cleared and that should not be an error. The flag likewise notifies only when it changes.

For existing callers nothing moves. The constructor keeps its parameters, and as long as nobody writes a search text, both clearing points assign an empty string to an already empty text and return at once, raising nothing. The one thing a reader of FilterNames has to learn is that it can now change during the line's lifetime, so I correct the constructor comment that claims otherwise and describe the search in the header comment. The view still needs an input box bound to the text, which is separate work.

A test should pin these points down with a resource provider that maps known ids to known names: the full list in key order before any text; "on cre" keeping the match and the selected name in their original order; "zzz" leaving only the selected name with the flag false; null acting as empty. It should also check that selecting another id, or setting IsEditable from true to false, empties the text and restores all names, that assigning the same id keeps the text, and that FilterNames is already complete when the change of SelectedFilterName arrives.

@@ -6,6 +6,10 @@
  * SelectedFilterName resolves the name back to a key, and SelectedFilterId swaps IndividualFilter
  * to the mapped instance, so switching away and back returns the same instance with whatever state
  * it held.
+ *
+ * FilterNameSearchText narrows FilterNames to the names that contain every typed word. The selected
+ * name is always kept, so HasFilterNameMatches tells whether the search really found something.
+ * Choosing another filter or leaving editing ends the search and brings all names back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,14 @@
     /// </summary>
     readonly Dictionary<string, IndividualFilterViewModel> _filterIdToIndividualFilterMap;
 
+    /// <summary>
+    /// Every localized name, whatever the search text is; FilterNames is always picked from it.
+    /// </summary>
+    readonly ReadOnlyCollection<string> _allFilterNames;
+
+    ReadOnlyCollection<string> _filterNames;
+    string _filterNameSearchText = string.Empty;
+    bool _hasFilterNameMatches = true;
     bool _isEditable;
     string _selectedFilterId;
     IndividualFilterViewModel _individualFilter;
@@ -41,9 +53,10 @@
       _resourceProvider = resourceProvider;
       _filterCommand = filterCommand;
       _filterIdToIndividualFilterMap = SetupNameIdToIndividualFilterViewModelMap(predefinedFilterFactories, editingContext);
-      // Names come out in the dictionary's key enumeration order and stay fixed after
-      // construction.
-      FilterNames = (from item in _filterIdToIndividualFilterMap.Keys select _resourceProvider.GetString(item)).ToList().AsReadOnly();
+      // Names come out in the dictionary's key enumeration order. The complete list stays fixed
+      // after construction; a search only changes which of its names are on offer.
+      _allFilterNames = (from item in _filterIdToIndividualFilterMap.Keys select _resourceProvider.GetString(item)).ToList().AsReadOnly();
+      _filterNames = _allFilterNames;
       // _selectedFilterId is still null here, so the setter always runs and assigns
       // IndividualFilter; from then on IndividualFilter is non-null, which the delegating
       // overrides below rely on.
@@ -63,10 +76,74 @@
           return;
         _isEditable = value;
         InvokePropertyChanged(() => IsEditable);
-      }
-    }
-
-    public ReadOnlyCollection<string> FilterNames { get; private set; }
+        // The next editing starts with every name on offer.
+        if (!value)
+          FilterNameSearchText = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The names on offer, in the order of the complete list: all of them while the search text has
+    /// no words, otherwise the matching ones plus the selected one.
+    /// </summary>
+    public ReadOnlyCollection<string> FilterNames
+    {
+      get
+      {
+        return _filterNames;
+      }
+
+      private set
+      {
+        // Compared by content, so typing that does not alter the offer raises no change.
+        if (_filterNames.SequenceEqual(value))
+          return;
+        _filterNames = value;
+        InvokePropertyChanged(() => FilterNames);
+      }
+    }
+
+    /// <summary>
+    /// Words separated by white space; a name matches if it contains each of them, in any order and
+    /// regardless of case. Null is taken as empty.
+    /// </summary>
+    public string FilterNameSearchText
+    {
+      get
+      {
+        return _filterNameSearchText;
+      }
+
+      set
+      {
+        string searchText = value ?? string.Empty;
+        if (searchText == _filterNameSearchText)
+          return;
+        _filterNameSearchText = searchText;
+        InvokePropertyChanged(() => FilterNameSearchText);
+        ApplyFilterNameSearch();
+      }
+    }
+
+    /// <summary>
+    /// False when no name matches the search text. FilterNames cannot show this by itself, because
+    /// it keeps the selected name even if that name does not match.
+    /// </summary>
+    public bool HasFilterNameMatches
+    {
+      get
+      {
+        return _hasFilterNameMatches;
+      }
+
+      private set
+      {
+        if (value == _hasFilterNameMatches)
+          return;
+        _hasFilterNameMatches = value;
+        InvokePropertyChanged(() => HasFilterNameMatches);
+      }
+    }
 
     public string SelectedFilterName
     {
@@ -94,6 +171,9 @@
         if (value == _selectedFilterId)
           return;
         _selectedFilterId = Guard.GetNotNull(value, "SelectedFilterId");
+        // A new choice ends the search. All names must be back before the new name is announced,
+        // so that FilterNames contains it by then.
+        FilterNameSearchText = string.Empty;
         InvokePropertyChanged(() => SelectedFilterName);
         // The id must be a key of the map, and the same instance is returned each time that id is
         // chosen.
@@ -183,6 +263,27 @@
     {
       Guard.CheckTrue(IndividualFilter != null, "IndividualFilter");
       IndividualFilter.Reset();
+    }
+
+    /// <summary>
+    /// Recomputes the names on offer from the complete list and the current search text.
+    /// </summary>
+    void ApplyFilterNameSearch()
+    {
+      // A null separator array splits on white space.
+      string[] words = _filterNameSearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      string selectedName = SelectedFilterName;
+      HasFilterNameMatches = _allFilterNames.Any(name => ContainsAllWords(name, words));
+      // The selected name stays on offer, otherwise a bound selector would lose its current item.
+      FilterNames = _allFilterNames.Where(name => name == selectedName || ContainsAllWords(name, words)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// True for every name when there are no words.
+    /// </summary>
+    static bool ContainsAllWords(string name, string[] words)
+    {
+      return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     string FindFilterNameIdByFilterName(string value)
